Validation of location ETA messages misjudges their text. An SMS is refused until somebody types a subject, although a text message has no subject line. A name, subject or details made only of spaces is accepted, although the rules say these cannot be blank. A name or subject that is null can break the length check instead of being reported as blank. Please make the verdict fit the message: no subject needed for SMS, white space and null treated as blank, and the subject verdict kept current when the message type changes. Limits and error texts stay as they are.

The rules that judge a message's text are five short delegates, one of them for each combination of property and check. Name, subject and details each have a rule that says the text cannot be blank, and name and subject each have a second rule that caps them at 100 characters. All of them look at the raw field and nothing else, and that is where the wrong verdicts come from.

The clearest problem is the subject. Its blank rule is `!string.IsNullOrEmpty(messageSubject)`, with no regard for `messageType`. For an e-mail that is right. For an SMS it demands something the medium does not carry, so whoever writes the message has to invent a subject just to get past validation. That text helps nobody and may confuse the next person who opens the record.

The second problem is what counts as blank. `string.IsNullOrEmpty` is false for a string of three spaces, so the rule whose own text says "cannot be blank" lets such a name through. The same holds for the subject and the details. A name of spaces shows up as an empty row in any list, and details of spaces mean a customer receives an empty message, which is worse than no message at all.

The third is null. The length rules read `messageName.Length` and `messageSubject.Length` directly. If the field is null, the blank rule correctly returns false, but the length rule for the same property throws a `NullReferenceException` when it is evaluated. Whether the base class stops at the first failing rule still has to be checked; I would rather not have the outcome depend on it. It also matters more once a subject may be absent, because a null subject on an SMS is then perfectly acceptable.

Take an SMS with the name "Van nearby", the subject "" and the details "Your driver is ten minutes away". Under the present lines the subject rule evaluates `!string.IsNullOrEmpty("")`, which is false, so the message fails with "The message subject cannot be blank." Under the new lines `IsSubjectRequired()` is false for `AlertType.Sms`, the rule returns true without looking at the text, and the length rule passes at 0 characters.

Now take an e-mail whose name is three spaces. Today the blank rule returns true and the length rule compares 3 with 100 and also returns true, so the name is accepted. With `HasText` the first rule returns false, because `string.IsNullOrWhiteSpace` is true for that input, and the existing blank message is reported. The length rule still passes, so there is a single complaint and it is the right one.

For the type condition I test `messageType != AlertType.Sms` rather than `messageType == AlertType.Email`. The two agree for those two values, but they differ for anything else `AlertType` may hold. Exempting only SMS keeps the subject compulsory for every other type, exactly as now. Loosening the rule for a type I know nothing about would be a change nobody asked for.

Once the subject rule depends on the type, the type setter has more to do. It currently validates only "MessageType", so after a switch from e-mail to SMS the old complaint about the subject would probably linger until somebody touched the subject, and after a switch back a missing subject would probably go unnoticed. I therefore validate "MessageSubject" there too. It goes right after the validation of "MessageType" and before the announcements, so a listener reacting to the type change finds both verdicts up to date.

I considered leaving the rule alone and having the type setter fill in or clear the subject. Filling it in only automates the invented text, and clearing it would destroy what somebody typed if they flick to SMS and back. Keeping the subject untouched and changing only whether it is demanded loses nothing. I also considered trimming values in the setters, but that would alter what callers read back, while the need is only for a better verdict.

The 100-character limit on the subject stays for SMS as well. An SMS may keep a subject from when it was an e-mail, and it is probably still stored with the message, so the limit probably reflects more than how the text is displayed. The comparison remains `<=`, so 100 passes and 101 fails, and it still counts every character, spaces included. A null text has nothing to measure and passes, leaving the blank rule to decide.

I put the three decisions in small private methods: `HasText`, `IsSubjectRequired` and `IsWithinLength`. The delegates stay anonymous and simply call them, because I do not want to assume the exact signature that `DelegateBusinessRule` expects. The property names and the message texts passed to each `BusinessRule` are the same, and the rules are added in the same order, so anything keyed on those keeps working.

For callers, the code that holds a delivery message creates it with the parameterless constructor, and that still compiles and still gives an e-mail by default, so its empty subject is still refused. The visible differences are that an SMS without a subject becomes valid and that white-space-only text stops being valid. A saved record with such a name will probably be flagged the next time it is validated, which is what the rule's wording promises.

There is also an asynchronous save that takes one of these messages along with a company id. Whether the service behind it insists on a subject of its own still has to be checked before people rely on SMS messages without one. If it does, that check needs the same exemption on its side. Nothing here changes what is sent: an empty subject travels as an empty subject.

Tests should pin down the subject rule for SMS and for e-mail with "", with spaces and with null, plus a name and details of spaces only. They should check lengths of 100 and 101 for a name, and for a subject under both types. The switch deserves its own case: start as an e-mail without a subject, change to SMS and see the subject complaint go, then change back and see it return. The comments that describe the old rules have to follow, including the one on the constructor, since an empty subject no longer fails for every type.

@@ -2,9 +2,11 @@
  * Describes an e-mail or SMS message tied to a customer Id, with a name, a subject, details and an
  * IsDeleted flag. Setters store a value only when OnPropertyChanging approves it, then validate
  * and announce the change. Changing MessageType also announces MessageTypeString, which is derived
- * from it. The constructor fills in defaults inside BeginInitialize and EndInitialize and marks
- * the object clean. InitializeBusinessRules adds checks that a customer is set, that the name,
- * subject and details are present, and that the name and subject stay within a length limit.
+ * from it, and validates MessageSubject again, because an SMS needs no subject. The constructor
+ * fills in defaults inside BeginInitialize and EndInitialize and marks the object clean.
+ * InitializeBusinessRules adds checks that a customer is set, that the name and details hold more
+ * than white space, that the subject does too unless the message is an SMS, and that the name and
+ * subject stay within a length limit.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.AdvancedServices.Settings;
@@ -63,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// How the message is sent. The type decides whether a subject is required, so a change
+        /// of type also validates MessageSubject again. The subject text itself is left as it
+        /// is, so switching to Sms and back does not lose it.
+        /// </summary>
         public AlertType MessageType
         {
             get { return messageType; }
@@ -73,6 +80,9 @@
                     messageType = value;
 
                     this.OnValidateProperty("MessageType");
+                    // The blank rule for the subject depends on the type, so its result has to be
+                    // refreshed here, before listeners hear about the new type.
+                    this.OnValidateProperty("MessageSubject");
                     this.OnPropertyChanged("MessageType");
                     // MessageTypeString has no setter, so its change has to be raised here for
                     // listeners of that property to see the new text.
@@ -116,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// The subject line of the message. It may be left blank for an SMS, which has no subject
+        /// line; every other type requires it. The length limit applies to all types, because a
+        /// subject entered earlier is kept when the type changes.
+        /// </summary>
         public String MessageSubject
         {
             get { return messageSubject; }
@@ -164,8 +179,9 @@
         /// <summary>
         /// Defaults are written to fields, bypassing the setters, between BeginInitialize and
         /// EndInitialize, and MarkClean then records the new object as unchanged. The default
-        /// customerId of 0 and the empty strings fail the business rules below until real values
-        /// are set.
+        /// customerId of 0 and the empty name and details fail the business rules below until
+        /// real values are set. The empty subject fails as well under the default type of Email,
+        /// but is accepted once the type is Sms.
         /// </summary>
         public LocationETAMessage()
         {
@@ -187,10 +203,13 @@
 
         /// <summary>
         /// The base rules are added first. CustomerId must be above 0, so the default of 0 fails.
-        /// MessageName and MessageSubject each carry two rules, not blank and at most 100
-        /// characters: a length of 100 passes and 101 fails. MessageDetails is only checked for
-        /// being non-empty and has no length limit here. Both name rules are keyed to
-        /// "MessageName", so both apply to that property.
+        /// MessageName and MessageDetails cannot be blank, and neither can MessageSubject unless
+        /// the message is an SMS. Null, empty and white-space-only text all count as blank.
+        /// MessageName and MessageSubject may also have at most 100 characters, whatever the
+        /// type: a length of 100 passes and 101 fails. A null text passes the length rules, so
+        /// only the blank rules report it. MessageDetails has no length limit here. Both name
+        /// rules are keyed to "MessageName", so both apply to that property, and the two subject
+        /// rules are keyed to "MessageSubject" in the same way.
         /// </summary>
         public override void InitializeBusinessRules()
         {
@@ -198,15 +217,42 @@
 
             AddBusinessRule(new BusinessRule("CustomerId", "The customer ID must be set.", new DelegateBusinessRule(delegate { return customerId > 0; })));
 
-            AddBusinessRule(new BusinessRule("MessageName", "The message name cannot be blank.", new DelegateBusinessRule(delegate { return !string.IsNullOrEmpty(messageName); })));
-
-            AddBusinessRule(new BusinessRule("MessageSubject", "The message subject cannot be blank.", new DelegateBusinessRule(delegate { return !string.IsNullOrEmpty(messageSubject); })));
-
-            AddBusinessRule(new BusinessRule("MessageDetails", "The message details cannot be blank.", new DelegateBusinessRule(delegate { return !string.IsNullOrEmpty(messageDetails); })));
-
-            AddBusinessRule(new BusinessRule("MessageName", "The message name cannot exceed 100 characters.", new DelegateBusinessRule(delegate { return messageName.Length <= 100; })));
-            AddBusinessRule(new BusinessRule("MessageSubject", "The message subject cannot exceed 100 characters.", new DelegateBusinessRule(delegate { return messageSubject.Length <= 100; })));
-
+            AddBusinessRule(new BusinessRule("MessageName", "The message name cannot be blank.", new DelegateBusinessRule(delegate { return HasText(messageName); })));
+
+            // The type is read each time the rule runs, so the rule follows later type changes.
+            AddBusinessRule(new BusinessRule("MessageSubject", "The message subject cannot be blank.", new DelegateBusinessRule(delegate { return !IsSubjectRequired() || HasText(messageSubject); })));
+
+            AddBusinessRule(new BusinessRule("MessageDetails", "The message details cannot be blank.", new DelegateBusinessRule(delegate { return HasText(messageDetails); })));
+
+            AddBusinessRule(new BusinessRule("MessageName", "The message name cannot exceed 100 characters.", new DelegateBusinessRule(delegate { return IsWithinLength(messageName, 100); })));
+            AddBusinessRule(new BusinessRule("MessageSubject", "The message subject cannot exceed 100 characters.", new DelegateBusinessRule(delegate { return IsWithinLength(messageSubject, 100); })));
+
+        }
+
+        /// <summary>
+        /// Only Sms is exempt. Any other AlertType value, known or not, still needs a subject.
+        /// </summary>
+        private bool IsSubjectRequired()
+        {
+            return messageType != AlertType.Sms;
+        }
+
+        /// <summary>
+        /// True when the text holds at least one character that is not white space. Null, empty
+        /// and white-space-only text all give false.
+        /// </summary>
+        private static bool HasText(String text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// True when the text has at most maxLength characters, counting white space. Null has
+        /// nothing to measure and gives true; whether it is allowed is up to the blank rules.
+        /// </summary>
+        private static bool IsWithinLength(String text, int maxLength)
+        {
+            return text == null || text.Length <= maxLength;
         }
 
         #endregion
